Downloading an update build is slower and heavier than it needs to be. Every read of the stream triggers a progress callback, which floods a UI-bound progress handler with hundreds of tiny updates. Each download also allocates a fresh copy buffer, and the partial file is written through a synchronous, double-buffered stream. Downloads should cost less CPU and allocation. Progress should still arrive regularly and always finish on the final byte count.

Right now `DownloadBuildAsync` allocates a new 81920-byte array for every download. It opens the partial file with `File.Create`, which gives a synchronous `FileStream` with its own internal buffer. For every chunk the response stream returns, it calls `progress?.Report((done, total))`. A `Progress<T>` created on a UI thread posts each of those calls back to the synchronization context. A 10 MB build read in chunks of at most 80 KB therefore produces well over a hundred posted callbacks, and each one usually just redraws a bar by a fraction of a percent. The `WriteAsync` calls also run over a stream opened without `FileOptions.Asynchronous`, so every write goes through the async-over-sync path and is then copied again into the stream's 4 KB buffer. It is copied even though each write is already a large chunk.

I want to keep the loop's structure and make each iteration cheaper. The copy buffer comes from `ArrayPool<byte>.Shared` and goes back in a `finally`, so cancellation and network errors still return it. The file is opened through `FileStreamOptions` with `FileMode.Create`, so a leftover `.part` file is still truncated, as the old comment promised, and I rewrite that comment to say so. The options add `FileOptions.Asynchronous | FileOptions.SequentialScan` and `BufferSize = 0`, because the chunks we write are already large. I considered setting `PreallocationSize` from `Content-Length`. I leave it out because I am not sure how it behaves when the server's length is wrong, and the `File.Move` rename must only ever publish what was actually written.

Progress is throttled in the method itself with a 1 MB step. A report fires when at least that many bytes have arrived since the last report. After the loop, a final report is sent if the last bytes were not yet reported. This covers the case where there is no `Content-Length` and `total` is -1, where "done equals total" could never be detected. An empty body still produces no report, which matches the current code. The tuple shape and the -1 convention for an unknown total stay as they are, so callers that only pass a target file notice nothing.

For a 10 MB build with a known length, the present code reports once per read, which means at least 128 reports. The new code reports each time another megabyte has accumulated, which is at most ten times, and then once more at 10485760 of 10485760 unless the last in-loop report already landed exactly there. For a 500 KB build with no `Content-Length`, the present code reports after every chunk. The new code sends a single report of (512000, -1) after the loop.

A test should feed a fake handler a body of a few megabytes and record the reported tuples. The count should be far below the number of reads. The last tuple should equal the full length. Every `done` value should strictly increase. A second test without `Content-Length` should check that the final tuple carries -1 as the total. A cancelled download should still leave the target untouched and not throw from the pool return.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -194,18 +195,46 @@
         // When the server sends no Content-Length, progress reports -1 as the total.
         long total = r.Content.Headers.ContentLength ?? -1;
         long done = 0;
-        // File.Create truncates any leftover partial file from an earlier interrupted download.
-        await using (FileStream fs = File.Create(part))
-        await using (Stream src = await r.Content.ReadAsStreamAsync(ct))
-        {
-            byte[] buf = new byte[81920];
-            int n;
-            while ((n = await src.ReadAsync(buf, ct)) > 0)
-            {
-                await fs.WriteAsync(buf.AsMemory(0, n), ct);
-                done += n;
-                progress?.Report((done, total));
-            }
+        // Progress is reported at most once per ProgressStep bytes, plus once for the final count, so a
+        // UI-bound IProgress is not flooded with one callback per read.
+        const long ProgressStep = 1024 * 1024;
+        long reportedAt = 0;
+        // FileMode.Create truncates any leftover partial file from an earlier interrupted download. Writes go
+        // straight to the file asynchronously: every write is already a full chunk, so no extra buffer is needed.
+        FileStreamOptions fileOptions = new()
+        {
+            Mode = FileMode.Create,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+            BufferSize = 0,
+            Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+        };
+        byte[] buf = ArrayPool<byte>.Shared.Rent(81920);
+        try
+        {
+            await using (FileStream fs = new(part, fileOptions))
+            await using (Stream src = await r.Content.ReadAsStreamAsync(ct))
+            {
+                int n;
+                while ((n = await src.ReadAsync(buf, ct)) > 0)
+                {
+                    await fs.WriteAsync(buf.AsMemory(0, n), ct);
+                    done += n;
+                    if (progress is not null && done - reportedAt >= ProgressStep)
+                    {
+                        reportedAt = done;
+                        progress.Report((done, total));
+                    }
+                }
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buf);
+        }
+        if (progress is not null && done != reportedAt)
+        {
+            progress.Report((done, total));
         }
         // Only a complete file replaces the installed one; a cancelled download leaves the old build untouched.
         File.Move(part, targetFile, overwrite: true);
